When a saved audit is loaded, an item reference may come back with only its Guid, or with an item that was built from the XML itself. Nothing on the reference records which of the two happened, so a private copy looks exactly like an item that code assigned from the datastore. Loading code should be able to ask a reference where its item came from, and to have the item filled in or swapped for the shared one through a lookup that the caller supplies. If the lookup finds nothing, the reference must stay as loaded. The XML layout and existing uses must not change.

ReadXml ends each entry in one of two ways. If a value followed the key, it stores a pair of loKey and the item it has just deserialized. If not, it stores loKey with null, and the German comment there says outright that the object was not written. At that moment the method knows exactly what kind of reference it has, and then it drops the knowledge, because all that survives is the pair in Reference.

The null case can still be guessed afterwards from a null value. The other case cannot. Deserialize always builds a new object, so the item taken from the XML is never the instance the datastore holds, even when both carry the same Guid. A caller who reads Reference.Value gets a perfectly usable BaseItem and no hint that it is a private copy.

That matters because items are meant to be shared. I know that the tree code looks items up in the datastore's collection by Reference.Key and calls AddNodeReference on Reference.Value. If a node gets registered on a private copy, the datastore's own item probably never learns about it. Whether any load path does that today still has to be checked, but the handler should at least make the difference visible.

So I want two things on the handler: a read-only property that says where the item came from, and a method that completes the reference from a lookup. Three origins are enough: Assigned for anything set by code, KeyOnly for a Guid read alone, and Embedded for an item read along with its key. A plain boolean would merge two of these, and the two loaded cases differ in what a failed lookup leaves behind: nothing usable in one, a working copy in the other.

The setter of Reference is the natural place to keep this honest. Every assignment puts the origin back to Assigned, and ReadXml marks the origin right after its own assignment. Callers that replace Reference on an existing handler, as the catalog key replacement in the audit handler does, then need no extra step to clear a stale KeyOnly or Embedded. The order inside ReadXml is important: if the mark came first, the setter would wipe it out again.

I considered having ReadXml do the lookup itself. During XML loading the serializer probably creates the handlers on its own, so a lookup could only reach them through some static hook, and the datastore may not be filled at that point anyway. A separate step that the caller runs once the items are there avoids both problems. The lookup is a Converter from Guid to BaseItem, which lives in System and is therefore covered by the usings at the top. It also keeps the handler from having to know the type of the datastore's collection.

Take XML with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no value. Today Reference holds that Guid and null, and that is all a caller learns. With the new lines Reference holds the same pair and Origin is KeyOnly. ResolveItem with a lookup that knows the Guid stores the found item, returns true and leaves Origin at Assigned. With a lookup that returns null it gives false, and both the pair and KeyOnly remain.

Now take the same key followed by a value. Today Reference holds the Guid and a fresh item, indistinguishable from an assigned one. With the new lines the pair is the same but Origin is Embedded, and ResolveItem asks the lookup even though the value is not null. If the shared item exists it takes the place of the copy. If it does not, the copy stays in Reference and the method returns false, so no loaded data is lost.

The remaining cases follow from these rules. An assigned reference with an item returns true without asking the lookup, since the caller chose that instance. An assigned key with a null item is looked up, because the item is just as absent there as in the KeyOnly case. A key of Guid.Empty returns false without a lookup, which matches the tree code treating an empty key as no reference. A missing lookup raises an ArgumentNullException up front, whatever state the handler is in.

When several entries stand in one wrapper, the last one read wins, as the comment above the loop says. Because the origin is set next to each assignment, it always belongs to that same last entry. I extend the comment to say so, since a reader might otherwise wonder whether the origin covers the whole wrapper.

The class is marked Serializable, so a new instance field would normally enter the binary form as well. I mark it NonSerialized. After such a round trip the field is back at its zero value, which is why Assigned is explicitly 0: there the item is restored as part of the object graph and not rebuilt from our XML. The XML layout is hand-written by the class, so an added public property does not show up in it, and WriteXml needs no change.

Tests should read a key-only fragment and one with an embedded item, and check Origin together with Reference for each. They should then run ResolveItem with a hit and with a miss on both, checking by reference equality that a hit yields the lookup's own instance and that a miss keeps the loaded pair. One more should assign Reference after a read and expect Assigned, and a last one should use two entries of different kinds in one wrapper and expect the origin of the second.

@@ -12,11 +12,42 @@
 namespace AuditData.Serializer
 {
   /// <summary>
+  /// Tells where the item in ItemRefHandler.Reference comes from.
+  /// </summary>
+  public enum ItemRefOrigin
+  {
+    /// <summary>
+    /// Reference was set by code, or was never set at all.
+    /// </summary>
+    Assigned = 0,
+
+    /// <summary>
+    /// Reference was read from XML that held only the key, so the item is null.
+    /// </summary>
+    KeyOnly,
+
+    /// <summary>
+    /// Reference was read from XML that held the item too. That item is a private copy, not the
+    /// instance in the datastore.
+    /// </summary>
+    Embedded
+  }
+
+  /// <summary>
   /// One reference from a Guid to a datastore item. Its XML layout matches ParentNodeRefHandler.
+  /// After reading, Origin tells whether the item still has to be fetched with ResolveItem.
   /// </summary>
   [Serializable]
   public class ItemRefHandler : BaseReferenceHandler<System.Guid, AuditData.DatastoreItems.BaseItem>
   {
+    #region Private Fields
+
+    // Describes the last change of Reference. It is not part of the XML or the binary form.
+    [NonSerialized]
+    private ItemRefOrigin _Origin;
+
+    #endregion // Private Fields
+
     #region IXmlSerializable (Interface)
 
     public override void WriteXml(System.Xml.XmlWriter poWriter)
@@ -60,7 +91,8 @@
           return;
 
 
-        // Each <key> entry replaces Reference, so the last entry read is the one kept.
+        // Each <key> entry replaces Reference, so the last entry read is the one kept. Origin is
+        // set after Reference, because the setter of Reference resets it.
         while (poReader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
           //Lese das <key>-Element und gehe ein Element weiter.
@@ -86,11 +118,13 @@
 
 
             this.Reference = new KeyValuePair<Guid, AuditData.DatastoreItems.BaseItem>(loKey, loItem);
+            _Origin = ItemRefOrigin.Embedded;
           }
           else
           {
             //Kein Value-Node da, das heißt das Object wurde nicht über die ReferenceCollection geschrieben!!
             this.Reference = new KeyValuePair<Guid, AuditData.DatastoreItems.BaseItem>(loKey, null);
+            _Origin = ItemRefOrigin.KeyOnly;
           }
 
 
@@ -113,9 +147,50 @@
     public override KeyValuePair<Guid, AuditData.DatastoreItems.BaseItem> Reference
     {
       get { return _Reference; }
-      set { _Reference = value; }
+      set
+      {
+        _Reference = value;
+        _Origin = ItemRefOrigin.Assigned;
+      }
+    }
+
+    /// <summary>
+    /// Where the current Reference comes from. Setting Reference turns this back to Assigned.
+    /// </summary>
+    public ItemRefOrigin Origin
+    {
+      get { return _Origin; }
     }
 
     #endregion // Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Fetches the item for the key of Reference, if it is missing or only a copy read from XML.
+    /// The lookup returns null for an unknown key; Reference then stays as it is.
+    /// </summary>
+    /// <returns>true if Reference now holds an item that was assigned or looked up.</returns>
+    public bool ResolveItem(Converter<Guid, AuditData.DatastoreItems.BaseItem> poLookup)
+    {
+      if (poLookup == null)
+        throw new ArgumentNullException("poLookup");
+
+      if (_Origin == ItemRefOrigin.Assigned && Reference.Value != null)
+        return true;
+
+      Guid loKey = Reference.Key;
+      if (loKey == Guid.Empty)
+        return false;
+
+      AuditData.DatastoreItems.BaseItem loItem = poLookup(loKey);
+      if (loItem == null)
+        return false;
+
+      this.Reference = new KeyValuePair<Guid, AuditData.DatastoreItems.BaseItem>(loKey, loItem);
+      return true;
+    }
+
+    #endregion // Public Methods
   }
 }
